The Filter_Problem constructor registers every criterion by a hand-typed string that has to match a property name exactly: "ProblemType", "PaperID", "GUID" and so on. If a property is renamed, or a name is mistyped with the wrong case, the compiler says nothing. The registration silently points at a property that no longer exists. I want the registrations tied to the properties themselves, so that a rename updates them and a typo fails the build. The criteria the filter produces, and the order they are registered in, must stay exactly as they are today.

The constructor calls InitProperty fifteen times. Each call pairs a string literal with a CriteriaOperator member. Every literal repeats the name of an auto-property declared further down the class, so each name appears twice in the file: once as an identifier and once as text. Only the identifier is checked by the compiler. InitProperty probably resolves the string against the class's properties at run time, by reflection or a similar lookup. A drift between the two spellings would then show up at best as a run-time failure and at worst as a criterion that quietly never fires.

Some names make this risk concrete. "PaperID" and "GUID" use upper-case endings, while "KpId" and "ProblemIds" use mixed case. Three pairs of properties also have close names: "KpId" and "KpIds", "ProblemIds" and "NotInProblemIds", "State" and "States". A slip like "PaperId" for "PaperID", or "KpId" for "KpIds", reads naturally and would pass review. The file's own comments already warn that lines get copied between this filter and a sibling filter. Copying spreads string typos easily.

The fix is to let the compiler produce each string with nameof. nameof(PaperID) is a compile-time constant equal to "PaperID", so InitProperty receives exactly the same argument it gets today. A rename through the IDE now carries the registration along with it, and a misspelled identifier no longer compiles. nameof only needs the member to be in scope, and here it is always in the same class. So it works just as well for KpId, whose getter is internal, and for DifficultyOfDouble, whose setter is internal.

I considered going further and grouping the registrations by operator behind a small helper that takes one operator and a list of names. That would cut some of the repeated InitProperty calls. However, it would change the order in which the properties are registered, and the order of the resulting criteria may well follow that order. Describing a filter should produce the same sequence as before, so I keep the fifteen calls in their current order and change only how the names are written. I also leave the operators alone. Which member each property uses, for example EqualTo versus NotIn, is behaviour and not naming, and the constructor's summary still describes them correctly.

One comment currently sits between two registrations. It explains that DifficultyOfDouble has an internal setter, so outside the assembly only the enum Difficulty can be set. It describes the property, not the registration. With the names now written as nameof, the registration block is a plain column of calls, and the note reads better on the property it describes. I move it into a remarks element on DifficultyOfDouble, keeping the existing 难度系数 summary as it is. The wording stays the same: the setter is internal and only Difficulty can be set from outside.

Take a concrete case. Constructing new Filter_Problem { KpId = 4 } today registers "KpId" with EqualTo from a literal. After the change it registers nameof(KpId), which is the identical string "KpId", with the same operator. Describing that filter still yields exactly one entry, "KpId EqualTo", which is what the existing test expects. The same holds for a filter with PaperID set: the name passed is "PaperID" in both versions, character for character, upper-case D included.

I checked each of the fifteen literals against the declared properties to make sure every one maps to a real identifier. The list is ProblemType, Difficulty, ProblemKeywords, ProblemIds, State, KpId, PaperID, NotInProblemIds, KpIds, DifficultyOfDouble, IsNotFixedPaperProblem, GenerateTimes, Author, States and GUID. All of them match a property exactly, so none of the nameof expressions changes the string that is sent. If any had not matched, the build would now fail. That failure would be a latent bug surfacing, not a regression.

No public surface changes. Property names, types, accessors and the operators are untouched, so callers in other assemblies keep compiling. That includes code that sets KpId without being able to read it back, and code that cannot set DifficultyOfDouble. The KpId summary, which says the filter sends a KpId EqualTo criterion, stays accurate. The only requirement is a compiler that supports nameof. That should already hold for a project of this shape, but it is worth confirming against the project's language version.

For tests, the existing KpId assertion already pins the name-and-operator pairing for one property. A useful addition would be one assertion per awkwardly cased property, PaperID and GUID, checking that each produces a single EqualTo entry with its exact name. A filter that sets NotInProblemIds alone should produce one NotIn entry under that exact name. Together these guard the mapping against future edits to the names.

@@ -16,23 +16,21 @@
         /// </summary>
         public Filter_Problem()
         {
-            InitProperty("ProblemType", CriteriaOperator.EqualTo);
-            InitProperty("Difficulty", CriteriaOperator.EqualTo);
-            InitProperty("ProblemKeywords", CriteriaOperator.Contain);
-            InitProperty("ProblemIds", CriteriaOperator.In);
-            InitProperty("State", CriteriaOperator.EqualTo);
-            InitProperty("KpId", CriteriaOperator.EqualTo);
-            InitProperty("PaperID", CriteriaOperator.EqualTo);
-            InitProperty("NotInProblemIds", CriteriaOperator.NotIn);
-            InitProperty("KpIds", CriteriaOperator.In);
-            // DifficultyOfDouble has an internal setter, so outside this assembly only the enum
-            // Difficulty can be set.
-            InitProperty("DifficultyOfDouble", CriteriaOperator.Range);
-            InitProperty("IsNotFixedPaperProblem", CriteriaOperator.IsNull);
-            InitProperty("GenerateTimes", CriteriaOperator.EqualTo);
-            InitProperty("Author", CriteriaOperator.EqualTo);
-            InitProperty("States", CriteriaOperator.In);
-            InitProperty("GUID", CriteriaOperator.EqualTo);
+            InitProperty(nameof(ProblemType), CriteriaOperator.EqualTo);
+            InitProperty(nameof(Difficulty), CriteriaOperator.EqualTo);
+            InitProperty(nameof(ProblemKeywords), CriteriaOperator.Contain);
+            InitProperty(nameof(ProblemIds), CriteriaOperator.In);
+            InitProperty(nameof(State), CriteriaOperator.EqualTo);
+            InitProperty(nameof(KpId), CriteriaOperator.EqualTo);
+            InitProperty(nameof(PaperID), CriteriaOperator.EqualTo);
+            InitProperty(nameof(NotInProblemIds), CriteriaOperator.NotIn);
+            InitProperty(nameof(KpIds), CriteriaOperator.In);
+            InitProperty(nameof(DifficultyOfDouble), CriteriaOperator.Range);
+            InitProperty(nameof(IsNotFixedPaperProblem), CriteriaOperator.IsNull);
+            InitProperty(nameof(GenerateTimes), CriteriaOperator.EqualTo);
+            InitProperty(nameof(Author), CriteriaOperator.EqualTo);
+            InitProperty(nameof(States), CriteriaOperator.In);
+            InitProperty(nameof(GUID), CriteriaOperator.EqualTo);
         }
 
         /// <summary>试题类型</summary>
@@ -45,6 +43,10 @@
         public Enum_HardDegree? Difficulty { get; set; }
 
         /// <summary>难度系数</summary>
+        /// <remarks>
+        /// DifficultyOfDouble has an internal setter, so outside this assembly only the enum
+        /// Difficulty can be set.
+        /// </remarks>
         public Range<double> DifficultyOfDouble { get; internal set; }
 
         /// <summary>试题关键字/描述信息</summary>
